Multi-register reads and writes are always split into runs of at most 201 consecutive registers, and that limit is fixed inside the class. Some interfaces or slave devices handle only shorter sequence transfers, and callers cannot ask for smaller batches. Callers should be able to set the largest run length sent in one sequence call. It must default to today's 201, so existing behaviour does not change. Values that cannot work should be rejected when set, because the read length goes to the interface as a byte.

Today WriteRegisters and ReadRegisters both pass their addresses through convertLongList_to_ListofShortLists200. That helper opens a new batch when an address is not the previous one plus one. It also opens one when the current batch's Count is greater than 200. Because the test is "> 200" and the address is added after the test, a full batch holds 201 entries, so 201 is the real limit. Each batch then becomes one WriteRegisterSequence or ReadRegisterSequence call on the active IRegisterComms, starting at the batch's first address.

The number is a literal in one condition and in the method name, so the only way to change it is to edit the class. A caller using a board or DUT that limits sequence length has no way around it except to split the list itself before calling WriteRegisters or ReadRegisters. That repeats work the manager already does. The limit belongs with the batching, so the batching should expose it.

I will add a public int property, MaxBatchSize, backed by a private field that starts at a public constant DefaultMaxBatchSize of 201. The helper's condition becomes "Count >= MaxBatchSize" instead of "Count > 200". With the default these are the same test: a Count above 200 is exactly a Count of 201 or more. Existing callers get the same batches as before. I considered keeping 200 as the default and treating it as "more than", which is how the old literal reads. But then 200 would mean 201 entries. A property whose value is the real maximum entry count is easier to explain and test.

The setter validates the value. ReadRegisters casts the batch Count to byte for ReadRegisterSequence, and the old comment says that cast is safe only because batches stop at 201. Once the limit can be set, anything above byte.MaxValue would silently wrap the length. A 256-entry batch would request 0 bytes, and Zip would then drop every address in it. A value below 1 would make every address its own batch at best and makes no sense. So the setter throws ArgumentOutOfRangeException outside 1 to 255 and names the range in its message. It fails at the point of the mistake, not during a later transfer. The cast comment in ReadRegisters is updated to point at this bound instead of at 201.

The helper's name ends in 200, which is now false. It is private, so renaming it to convertLongList_to_ListofShortLists is safe, and both call sites are updated in the same pass. Its summary comment also says a batch holds at most 201 entries. That changes to MaxBatchSize entries, with 201 as the default. The note that input order is kept and that descending or repeated addresses start a batch stays as it is, because the contiguity half of the condition is untouched.

Example one: 450 consecutive addresses from 0, with no change to the setting. Today the batches are 0–200, 201–401 and 402–449, which is 201, 201 and 48 entries. With the new lines and MaxBatchSize at 201, the check fires at addresses 201 and 402, giving the same three batches. WriteRegisters still takes the values in order with GetRange using those counts.

Example two: the same 450 addresses after MaxBatchSize is set to 64. The batches are seven runs of 64 (0–63 up to 384–447) and a final run of 2 (448–449). That makes eight ReadRegisterSequence calls with lengths 64 and 2, all of which fit in a byte. Setting 256 throws before any traffic is sent, and the previous value stays in force.

Nothing else in the routing depends on the limit. ActiveInterface, RegMapAddressWidth and the "&=" accumulation of results are not affected. A mid-list failure still lets later batches run, and empty input still yields no batch and returns true. The value lives on the CommManager instance, not on a driver, so it survives SelectActiveInterface and the fallback to the virtual driver. That seems right, because a caller who lowers it probably means it for every transfer. The property is read on each comparison inside the helper. A change made while a call is running on another thread could split that one call unevenly, but the class is not synchronised anywhere else either.

Tests should pin down four things. First, with the default, 201 consecutive addresses form one batch and 202 form two. Second, a non-consecutive address still starts a new batch whatever the limit. Third, MaxBatchSize 1 turns every address into its own single-register sequence call. Fourth, values 0 and 256 throw while 1 and 255 are accepted. A virtual-driver round trip of ReadRegisters with a small limit would also confirm that the address and value pairs come back complete and in order.

@@ -223,6 +223,33 @@
 
         private readonly string activeAUDINTRegMapFile = null;
 
+        /// <summary>
+        /// Default for MaxBatchSize; matches the largest run that WriteRegisters and ReadRegisters
+        /// have always sent in one sequence call.
+        /// </summary>
+        public const int DefaultMaxBatchSize = 201;
+        private int _maxBatchSize = DefaultMaxBatchSize;
+        /// <summary>
+        /// Largest number of consecutive registers sent in one WriteRegisterSequence or
+        /// ReadRegisterSequence call. Values from 1 to 255 are accepted because the read length is
+        /// passed to the interface as a byte.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get
+            {
+                return _maxBatchSize;
+            }
+            set
+            {
+                if (value < 1 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxBatchSize), value, string.Format("MaxBatchSize must be between 1 and {0}.", byte.MaxValue));
+                }
+                _maxBatchSize = value;
+            }
+        }
+
         public CommManager()
         {
             commDrivers = new List<ICommDriver>();
@@ -332,7 +359,7 @@
             // Values are used in address order, so each batch takes the next num_addresses values;
             // addresses 10, 11, 12, 20 give batches [10,11,12] and [20], written as three bytes
             // from 10 and then one byte at 20.
-            List<List<int>> addresses_list = convertLongList_to_ListofShortLists200(data.Select(x => x.regAddress).ToList());
+            List<List<int>> addresses_list = convertLongList_to_ListofShortLists(data.Select(x => x.regAddress).ToList());
             // flatten list of tuples -> list of values
             List<byte> dataList = data.Select(x => x.value).ToList();
 
@@ -360,11 +387,12 @@
             data = new List<(int regAddress, byte value)>();
             bool retval = true;
 
-            List<List<int>> addresses_list = convertLongList_to_ListofShortLists200(addresses);
+            List<List<int>> addresses_list = convertLongList_to_ListofShortLists(addresses);
             List<byte> dataBytes;
             foreach (var addresses_sublist in addresses_list)
             {
-                // Casting the count to byte is safe because a batch holds at most 201 addresses.
+                // Casting the count to byte is safe because a batch holds at most MaxBatchSize
+                // addresses, and the MaxBatchSize setter rejects values above 255.
                 retval &= ActiveInterface.ReadRegisterSequence(registerSpace, addresses_sublist.First(), (byte)addresses_sublist.Count, 
                     out dataBytes, RegMapAddressWidth[registerSpace], slaveAddress);
                 // Zip pairs each address with its byte and stops at the shorter sequence, so
@@ -376,10 +404,11 @@
         }
         /// <summary>
         /// Starts a new batch when an address is not the previous one plus one, or when the current
-        /// batch already holds more than 200 entries. A batch therefore holds at most 201 entries.
-        /// The input order is kept; addresses are not sorted. No addresses give no batch.
-        /// </summary>
-        private List<List<int>> convertLongList_to_ListofShortLists200(List<int> addresses)
+        /// batch already holds MaxBatchSize entries. A batch therefore holds at most MaxBatchSize
+        /// entries (201 by default). The input order is kept; addresses are not sorted. No
+        /// addresses give no batch.
+        /// </summary>
+        private List<List<int>> convertLongList_to_ListofShortLists(List<int> addresses)
         {
             List<List<int>> addresses_list = new List<List<int>>();
             // True only before the first address, so the first address always opens a batch.
@@ -397,7 +426,7 @@
                     int current_length = addresses_list.Last().Count;
                     // This branch runs only for i of 1 or more, so addresses[i - 1] is in range; a
                     // descending or repeated address, such as 5 after 5, also starts a batch.
-                    if (addresses_list.Last().Count > 200 | addresses[i] != addresses[i - 1] + 1)
+                    if (addresses_list.Last().Count >= MaxBatchSize | addresses[i] != addresses[i - 1] + 1)
                     {
                         addresses_list.Add(new List<int>());
                         addresses_list.Last().Add(addresses[i]);
